AdditionalPropertyColumn exposes DecimalCount and UseDecimalCount, but assigning either one after the column is constructed changes nothing on screen. The numeric format and right alignment chosen at construction stay forever, so a column for whole numbers, text or flags cannot opt out. Both properties should take effect whenever they are assigned, including when the grid already has rows. Turning UseDecimalCount off should remove the column's numeric format and right alignment, and turning it on should restore them. A different format or alignment that the caller has set must survive. A newly constructed column should look as it does today.

DecimalCount is an auto-property today, so assigning it only stores a number. Its comment says that it is read only while the constructors build the "N" format and that changing it later does not reformat the column. UseDecimalCount is no better: its setter writes _useDecimalCount and does nothing else.

The flag is in fact worse than it looks. _useDecimalCount starts as true, and no caller can reach the setter before a constructor has tested the flag. By the time an object initializer runs, the format and MiddleRight alignment are already written. Both properties are public and settable, yet neither can influence the display, and I want to close that gap.

Two shortcuts suggest themselves. One is to add constructor parameters for the two values, but that leaves the public setters as misleading as they are now and does not help a column that is already in a grid. The other is to have the setters write only DefaultCellStyle.Format. That fails because the constructor also writes the format to CellTemplate.Style, and in a DataGridView a cell's own style takes precedence over the column's default style. Both styles have to move together.

So both setters store their value and then call one private method, ApplyDecimalFormat. It works out the format the column should have now: "N" plus DecimalCount when UseDecimalCount is true, and an empty string when it is false. An empty Format is what DataGridViewCellStyle reports when none is set, so it serves naturally as the "off" value.

The method must not trample on a caller's choices. Someone may have put a date format in DefaultCellStyle and then switched the decimals off, and blindly clearing the style would lose that format. I therefore keep the last format that the column produced in _decimalFormat, and I replace a style's Format only if it still equals that value. The alignment follows the same rule: MiddleRight is what the column sets when the format is on, NotSet is what it leaves when the format is off, and any other alignment is kept. The limit of this rule is that a caller's value identical to the column's own cannot be told apart, so it is treated as the column's.

Rows that already exist need separate handling. Cells are cloned from the template together with its style, so a cell created earlier carries its own "N2" and ignores later changes to the template. When the column belongs to a grid, I walk DataGridView.Rows and apply the same replacement to the cell at the column's Index. This costs one pass over the rows per assignment, which is acceptable for a setting that rarely changes. Before the column joins a grid, DataGridView is null and the pass is skipped.

Construction has to look the same as now. A constructor's assignment to DecimalCount now also runs ApplyDecimalFormat, which records the format in _decimalFormat. The unconditional writes to CellTemplate.Style and DefaultCellStyle that follow in the parameterless constructor still happen, and they write the same "N" string. I keep them unconditional on purpose, because at that moment the column establishes its starting style, whereas later changes only replace what it wrote. I check CellTemplate for null before using it, because assigning DecimalCount to a column without a template does not throw today and should not start to.

Take a column built with a client setting of 2, holding 1234.56 under an English culture. It shows 1,234.56. Assigning DecimalCount = 3 now leaves both styles at "N2", and the text stays the same. With the new setter, _decimalFormat goes from "N2" to "N3", both styles still match "N2" and are replaced, and the cell shows 1,234.560. If the rows existed before the assignment, their cells are changed by the same comparison.

For the second example, a caller sets DefaultCellStyle.Format to "d" and UseDecimalCount to false. Today the template still holds "N2" and MiddleRight, so the cells carry those values and the "d" never applies. With the new behaviour the template's format becomes empty and its alignment becomes NotSet, while "d" survives because it differs from "N2". Cells then inherit "d" from the column. Changing DecimalCount while the flag is off is only remembered, and the new count is used when the flag is turned on again.

One consequence deserves attention. Code that already assigns either property and gets no visible result today will start to see one. The company card form creates these columns and adds them to a list, and whether it or any designer code assigns these properties still has to be checked. I consider the new effect to be what such an assignment asks for. I also leave negative counts unvalidated, since nothing in the property rejects them today and a new exception is a separate decision.

Tests should pin down a few things. A new column has the "N" format in both styles and MiddleRight on the template. Assigning DecimalCount changes both formats, before and after rows exist. Switching UseDecimalCount to false empties the formats and resets the alignment, and switching it back to true restores them with the current count. A caller's own format in DefaultCellStyle and a caller's own MiddleLeft alignment on the template both survive every one of these assignments.

Some comments have to change with the behaviour. The one in DecimalCount that says later changes do not reformat the column becomes false and is rewritten. The one on _useDecimalCount remains correct about construction but needs to say that the flag can take the formatting off afterwards. The comment in the parameterless constructor gains the distinction between the initial overwrite and later replacement, and the overview at the top mentions the two properties.

@@ -6,7 +6,8 @@
  * matches, NeedRegistrate handlers may supply one, and it is added to the list. Descriptors are
  * resolved from the first row that succeeds and cached for all later rows, so every row must use
  * the same types. Cells call InitializePropertyDescriptor before GetAdditionalObjectValue or
- * SetAdditionalObjectValue, because those two rely on the cached descriptors.
+ * SetAdditionalObjectValue, because those two rely on the cached descriptors. DecimalCount and
+ * UseDecimalCount control the numeric format and may be changed at any time.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,16 @@
         /// </summary>
         internal Type _valueType;
 
+        /// <summary>
+        /// Кол-во знаков после запятой
+        /// </summary>
+        private int _decimalCount;
+
+        /// <summary>
+        /// Последний числовой формат столбца (пустая строка - формат отключен)
+        /// </summary>
+        private string _decimalFormat = string.Empty;
+
         #endregion
 
         #region Properties
@@ -124,16 +135,20 @@
         [Browsable(false)]
         public int DecimalCount
         {
-            // Read only while the constructors build the "N" format. Changing it later does not
-            // reformat the column.
-            get;
-            set;
+            // Assigning it reformats the column while UseDecimalCount is true. Otherwise the value
+            // is kept until UseDecimalCount is turned on.
+            get { return _decimalCount; }
+            set
+            {
+                _decimalCount = value;
+                ApplyDecimalFormat();
+            }
         }
 
         /// <summary>
         /// Still true when the constructors test UseDecimalCount, because nothing can set it before
         /// then. The numeric format and right alignment are therefore always applied at
-        /// construction.
+        /// construction. Setting UseDecimalCount to false afterwards removes them.
         /// </summary>
         private bool _useDecimalCount = true;
         #endregion
@@ -167,7 +182,8 @@
             {
                 // For example, DecimalCount 2 gives "N2", so 1234.5 is shown as 1,234.50 under an
                 // English culture. The format goes both on the cell template and on the column's
-                // default style.
+                // default style. Here it overwrites any earlier style; ApplyDecimalFormat later
+                // replaces only the values that the column itself has set.
                 base.CellTemplate.Style.Format = "N" + this.DecimalCount;
                 base.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                 DefaultCellStyle.Format = "N" + DecimalCount;
@@ -198,10 +214,17 @@
             }
         }
 
+        /// <summary>
+        /// Использовать числовой формат и выравнивание по правому краю
+        /// </summary>
         public bool UseDecimalCount
         {
             get { return _useDecimalCount; }
-            set { _useDecimalCount = value; }
+            set
+            {
+                _useDecimalCount = value;
+                ApplyDecimalFormat();
+            }
         }
         #endregion
 
@@ -242,6 +265,58 @@
         #region Methods
 
         #region Other Methods
+
+        /// <summary>
+        /// Применить числовой формат к столбцу и уже созданным ячейкам
+        /// </summary>
+        private void ApplyDecimalFormat()
+        {
+            string oldFormat = _decimalFormat;
+            _decimalFormat = UseDecimalCount ? "N" + DecimalCount : string.Empty;
+
+            if (DefaultCellStyle.Format == oldFormat)
+            {
+                DefaultCellStyle.Format = _decimalFormat;
+            }
+
+            if (CellTemplate != null)
+            {
+                ReplaceDecimalStyle(CellTemplate.Style, oldFormat);
+            }
+
+            if (DataGridView != null)
+            {
+                // Existing cells hold their own copy of the template's style, which takes
+                // precedence over the column's default style.
+                foreach (DataGridViewRow row in DataGridView.Rows)
+                {
+                    ReplaceDecimalStyle(row.Cells[Index].Style, oldFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Заменить в стиле ячейки только значения, заданные самим столбцом
+        /// </summary>
+        /// <param name="style">Стиль ячейки</param>
+        /// <param name="oldFormat">Предыдущий формат столбца</param>
+        private void ReplaceDecimalStyle(DataGridViewCellStyle style, string oldFormat)
+        {
+            if (style.Format == oldFormat)
+            {
+                style.Format = _decimalFormat;
+            }
+
+            DataGridViewContentAlignment oldAlignment = oldFormat.Length > 0
+                ? DataGridViewContentAlignment.MiddleRight
+                : DataGridViewContentAlignment.NotSet;
+            if (style.Alignment == oldAlignment)
+            {
+                style.Alignment = UseDecimalCount
+                    ? DataGridViewContentAlignment.MiddleRight
+                    : DataGridViewContentAlignment.NotSet;
+            }
+        }
 
         /// <summary>
         /// Инициализация дескрипторов свойств
